A puppet animation clip can only start its state from the first frame. When a clip should pick up an animation part way through, nothing allows it. I want a per-clip start offset in seconds that applies the same way in editor scrubbing and in play mode.

In edit mode `ProcessFrame` divides the playable's local time by the state's duration on `PuppetPlayerAnimator`. It then poses all five animators at that normalized time, so the pose always begins at the start of the state when the clip begins. In play mode it calls `Play(animationName)` once on each animator, which also starts the state from its beginning. A clip therefore cannot start mid-animation. To do that today, someone would have to trim the source animation or add a separate state.

I'm adding a serialized `startOffset` field in seconds next to `animationName`, so it shows on the clip's behaviour like the state name does. In edit mode the offset is added to the local time before dividing. In play mode I switch to the three-argument `Play(animationName, -1, startTime)`. Unity's one-argument `Play` is the same call with layer -1 and `float.NegativeInfinity` as the normalized time. So when no offset is set I pass exactly those values, and the current play-mode behaviour stays the same. With an offset, `startTime` is the offset divided by the player animator's state duration. This matches the edit-mode division, so scrubbing and playback agree on where the state starts. I reuse that one value for all five animators, as the edit-mode path already does, rather than reading each animator's own duration.

A negative offset should not push edit mode to negative normalized times while play mode ignores it. So I clamp it to zero once with `Mathf.Max` and use the clamped value in both branches. `animationStarted` still gates the play-mode call, so the offset is applied once and not on every frame. A test should check that a zero offset gives the same normalized times as today, and that play mode with a positive offset passes offset divided by duration.

Example: a 2 s state, 0.5 s into the clip, no offset. Edit mode gives 0.25 both now and after the change. With a 0.5 s offset, edit mode gives 1.0 / 2 = 0.5. Play mode starts every animator at 0.25 instead of at the state's beginning.

@@ -16,6 +16,11 @@
     {
         public String animationName;
         /// <summary>
+        /// Seconds into the state at which the clip begins, so a clip can pick up an animation part
+        /// way through. Zero (or less) starts the state from its beginning as before.
+        /// </summary>
+        public float startOffset = 0f;
+        /// <summary>
         /// Set after the first play-mode frame so the state is started once rather than restarted
         /// on every frame.
         /// </summary>
@@ -25,12 +30,13 @@
         {
             if (playerData is Eltato.Player.PlayerPuppet puppet)
             {
+                var offset = Mathf.Max(0f, startOffset);
                 if (!Application.isPlaying)
                 {
-                    // Local clip time divided by the state's duration on the player animator; 0.5
-                    // s into a 2 s state gives 0.25, and that value is reused for all five
-                    // animators.
-                    var normalizedTime = (float)playable.GetTime() / puppet.PuppetPlayerAnimator.GetClipDuration(animationName);
+                    // Local clip time plus the start offset, divided by the state's duration on the
+                    // player animator; 0.5 s into a 2 s state gives 0.25 (0.5 with a 0.5 s offset),
+                    // and that value is reused for all five animators.
+                    var normalizedTime = ((float)playable.GetTime() + offset) / puppet.PuppetPlayerAnimator.GetClipDuration(animationName);
                     SetAnimationFrame(puppet.PuppetPlayerAnimator, animationName, normalizedTime);
                     SetAnimationFrame(puppet.PuppetPrimaryAnimator, animationName, normalizedTime);
                     SetAnimationFrame(puppet.PuppetSecondaryAnimator, animationName, normalizedTime);
@@ -41,11 +47,16 @@
                 {
                     if (!animationStarted)
                     {
-                        puppet.PuppetPlayerAnimator.Play(animationName);
-                        puppet.PuppetPrimaryAnimator.Play(animationName);
-                        puppet.PuppetSecondaryAnimator.Play(animationName);
-                        puppet.PuppetBackAnimator.Play(animationName);
-                        puppet.PuppetCapeAnimator.Play(animationName);
+                        // Without an offset the default start of Play is kept; otherwise every
+                        // animator begins at the offset's share of the player animator's state.
+                        var startTime = offset > 0f
+                            ? offset / puppet.PuppetPlayerAnimator.GetClipDuration(animationName)
+                            : float.NegativeInfinity;
+                        puppet.PuppetPlayerAnimator.Play(animationName, -1, startTime);
+                        puppet.PuppetPrimaryAnimator.Play(animationName, -1, startTime);
+                        puppet.PuppetSecondaryAnimator.Play(animationName, -1, startTime);
+                        puppet.PuppetBackAnimator.Play(animationName, -1, startTime);
+                        puppet.PuppetCapeAnimator.Play(animationName, -1, startTime);
                         animationStarted = true;
                     }
                 }
